Dropping a tile onto a rack always puts it in the free slot nearest the drop point. That means a player cannot put a tile between two others: dropping onto an occupied slot sends the tile off to wherever the gap happens to be. This makes rearranging the rack by hand clumsy. I want an opt-in option, off by default, that makes the dropped tile land in the slot it was dropped on. The tiles between that slot and the nearest free slot should move one place towards the gap. With the option off, behaviour must stay exactly as it is today.

Today TileDroppedOntoGrid scans every column from 0 to NumX, keeping the empty slot (Tile.NotUsed) with the smallest distance to the drop column x. The strict < comparison keeps the lower index on ties. If no slot is empty it returns Tile.NotRackTile. Otherwise it remembers the NotUsed in that slot as the value to hand back, writes the generic version of the dropped tile there through SetTile, and returns. The drop column only decides which gap is chosen. The tile never lands on the column the user aimed at unless that column was already empty. That is the gap the option fills.

I want a public bool property, false by default and marked with DefaultValue(false), so designer serialization stays quiet. It goes next to the Rack property. The code already uses fully qualified System.ComponentModel attributes, so no new using is needed. A property suits this better than a subclass. The placement rule is a choice about how the rack behaves. It is not a different kind of rack, and GameRackDisplay and any other subclass should be able to switch it on without overriding the drop method.

The shifting reuses the existing search rather than replacing it. Once closestIndex is known, and the option is on and x differs from closestIndex, every slot strictly between them must be occupied. Otherwise a nearer free slot would have won. Slot x itself is occupied too, since an empty x would have distance 0. So a tile can slide one step towards the gap with no loss. When the gap is to the left, slot i takes the tile from i + 1 for i running from closestIndex up to x − 1. When it is to the right, slot i takes the tile from i − 1 for i running from closestIndex down to x + 1. After that the tile in slot x has been copied onward, and the dropped tile overwrites slot x. I also check that x lies between 0 and NumX before shifting. Out-of-range columns then fall back to today's nearest-gap placement instead of indexing off the rack.

The value returned does not change. It is still the NotUsed read from closestIndex before anything moves. GridDropFinal on the source treats NotUsed as "leave the source slot alone", and that is still right: the rack as a whole gained one tile and lost one gap, just as before. Dragging within the same rack also works. GridDragStarted has already emptied the source slot, so that slot is a candidate gap. Shifting into it is exactly a reorder. GridDropFinal then sees NotUsed and does not overwrite whatever tile was slid into the source slot.

I move the tiles through SetTile rather than Rack.SetTile. SetTile is virtual, and a subclass may rely on seeing every slot write. The cost is that TilesChanged fires once per moved tile plus once for the drop, instead of once. Listeners should already cope with several notifications from one drag, because a drag within this rack raises one in GridDragStarted and another on the drop. So I accept that rather than bypass the override.

Here is an example using the case from the existing comment: seven slots, a drop at x = 4, and free slots 1 and 6. The distances are 3 and 2, so slot 6 is chosen. With the option off, the tile goes into slot 6 as now. With it on, slot 6 takes the tile from 5, slot 5 takes the tile from 4, and the dropped tile takes slot 4. In a second case the rack is A, empty, B, C, D, E, F and a tile is dropped at x = 4. The only gap is slot 1, at distance 3. Today the result is A, X, B, C, D, E, F. With shifting it becomes A, B, C, D, X, E, F.

Both the class header and the comment in the drop method describe the nearest-free-slot placement. I extend each to mention the shifting mode so they stay true.

Tests should pin down several things: the default leaves placement unchanged, shifting works in both directions, and a drop onto an already empty column moves nothing. They should also check that a tie resolved to the lower index shifts left, that a full rack still returns NotRackTile, and that the returned tile is NotUsed in shifting mode as well.

@@ -2,8 +2,9 @@
  * Shows a one-row rack of tiles as a grid and lets tiles be dragged out of it and dropped back
  * into it. GetSquare turns each rack slot into a drawable square, using one shared blank square
  * for empty slots. The drag hooks empty a slot when a drag starts, place a dropped tile in the
- * free slot nearest the drop point, and put back whatever the target returns. Every rack change
- * goes through SetTile, which repaints and raises TilesChanged.
+ * free slot nearest the drop point (or, with ShiftTilesOnDrop on, at the drop point itself with
+ * the tiles in between moved one place towards that free slot), and put back whatever the target
+ * returns. Every rack change goes through SetTile, which repaints and raises TilesChanged.
  */
 using System;
 using Torbevik.GameLogic;
@@ -30,6 +31,19 @@
                 throw new Exception("Not implemented");
             }
         }
+
+        /// <summary>
+        /// When true, a tile dropped onto an occupied slot takes that slot, and the tiles between it
+        /// and the nearest free slot move one place towards that free slot. When false (the default)
+        /// the dropped tile goes into the nearest free slot and no other tile moves.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShiftTilesOnDrop
+        {
+            get { return shiftTilesOnDrop; }
+            set { shiftTilesOnDrop = value; }
+        }
+        bool shiftTilesOnDrop;
 
         /// <summary>
         /// A single instance is returned for every empty slot. Its greyed flag is fixed when the
@@ -139,7 +153,8 @@
         {
             // Picks the empty slot nearest the drop column. With ties, the strict < keeps the
             // lower index. Example with seven slots, a drop at x=4 and free slots 1 and 6: the
-            // distances are 3 and 2, so slot 6 wins.
+            // distances are 3 and 2, so slot 6 wins. With ShiftTilesOnDrop on, the tiles in slots
+            // 4 and 5 then move to 5 and 6 and the dropped tile takes slot 4.
             int closest = Int32.MaxValue, closestIndex = -1;
             for (int i = 0; i != NumX; i++)
             {
@@ -162,7 +177,28 @@
             Tile droppedTileGeneric = Tiles.GeneralBlankVersion(originalSquare.tileInGrid.tileCode);
             // The free slot's NotUsed is returned, so the source's slot stays empty in GridDropFinal.
             Tile toReturn = Rack.GetTile(closestIndex);
-            SetTile(droppedTileGeneric, closestIndex);
+            int targetIndex = closestIndex;
+            if (shiftTilesOnDrop && x >= 0 && x < NumX && x != closestIndex)
+            {
+                // Every slot between the free slot and the drop column is occupied, so slide those
+                // tiles one place towards the free slot, leaving the drop column for the new tile.
+                if (closestIndex < x)
+                {
+                    for (int i = closestIndex; i != x; i++)
+                    {
+                        SetTile(Rack.GetTile(i + 1), i);
+                    }
+                }
+                else
+                {
+                    for (int i = closestIndex; i != x; i--)
+                    {
+                        SetTile(Rack.GetTile(i - 1), i);
+                    }
+                }
+                targetIndex = x;
+            }
+            SetTile(droppedTileGeneric, targetIndex);
             return toReturn;
         }
 
